The screens for externally processed payments speak three different languages. The form labels say "Externally Processed Payment", the grid and form titles still say "Payment Auto Information Other", and the help text talks about "Hands-On" payments. That help is also one dense paragraph, written for adding a payment yet repeated unchanged when editing.

Use "Externally Processed Payment" throughout. Give the add and edit forms short, readable help with steps that suit each, and group the fields under brief headings. The combined edit-or-create form should have a neutral label. Saved data, commands and field order must stay as they are.

The view describes one kind of record under several names. AdjustEditForm and AdjustNewForm set labels with "Externally Processed Payment", while EditFormTitle and NewFormTitle return "Edit Payment Auto Information Other" and "Add Payment Auto Information Other", and GridLabelText returns "Payment Auto Information Others". Those last three read like the class name with spaces put in, which tells an administrator nothing about what the record is for.

The help text adds a third vocabulary. It opens with "What are 'Hands-On' payments?", a phrase that no title or label in these places uses. Someone who has just opened a form labelled "Add Externally Processed Payment" has to work out that the two terms mean the same thing. I want one term, and the one already in the labels is the clearest, so the help should adopt it rather than the other way round.

The cause is that the wording is typed separately in each place. The label and the title of the same form are independent literals, so one can be improved while the other is forgotten. I therefore hold the term in a private constant, PaymentTerm, build the titles from it, and let the two form labels read EditFormTitle and NewFormTitle. The labels keep exactly the text they have today; it is the titles that catch up with them.

For a concrete case, EditFormTitle gives "Edit Payment Auto Information Other" today and gives "Edit Externally Processed Payment" afterwards. The label set by AdjustEditForm is "Edit Externally Processed Payment" both before and after. The grid label goes from "Payment Auto Information Others" to "Externally Processed Payments", using the constant with a plain plural ending.

The combined layout needs its own thought. EditOrCreateForm takes EditForm, runs it through RunAdjustment and changes the layout command. The adjustment probably ends in AdjustEditForm, so a person who is creating a record from that form is most likely told that they are editing one. I set the label after the adjustment has run, to the bare term without a verb, which is right in both situations. The layout command stays "EDITORCREATEFORM".

The help itself is a single long string with definition, examples and instructions run together. I split it into a short definition, a bulleted list of examples and a numbered list of steps. The examples are the two the present text already gives, payroll deductions and recurring bills paid through a third party tool, so nothing new is claimed about what the feature supports. The text also says "the system" instead of repeating a product name, which leaves less wording to maintain.

The edit form gets the add form's help because EditFormFields calls AdjustNewFormItems on NewFormFields. I considered leaving that call alone and writing one text vague enough for both, but then neither form gets useful instructions. Instead both paths go through a small AddIntroduction helper that takes the steps as an argument. Adding asks the user to enter the type and details; editing asks them to make sure the type matches reality and to bring the details up to date. The last step, logging a payment once it is confirmed, is shared.

I also considered dropping the explanation from the edit form altogether, since an editor has presumably seen it before. The combined form argues against that: it is derived from EditForm, so it probably shows the edit fields even when the record is brand new, and that user would lose the definition. Keeping the definition and examples in both, and varying only the steps, is the safer choice. The edit steps are worded so that they still make sense over an empty form.

Grouping belongs in NewFormFields, because both forms start from that list. I put one heading above OtherPaymentType and another above Name, so AccountNumber and Note fall under the second. The alternative was to insert the headings by index inside the adjustment step, but those positions would go wrong silently as soon as somebody added a field. Written in the list, each heading sits visibly next to the fields it introduces.

In numbers, NewFormFields returns four items today and six afterwards, two of them headings. AdjustNewFormItems puts one introduction in front, so its result grows from five items to seven. EditFormFields then appends the modifiable fieldset for "PaymentAutoInformationOtherID", which takes it from six items to eight, with that fieldset still last. The four real fields keep their relative order: OtherPaymentType, Name, AccountNumber, Note.

An override list keeps its present meaning. When OverrideNewFormItems is set, EditFormFields uses it as it stands, with neither introduction nor headings, just as today. One consequence does deserve a check: a derived class that overrides AdjustNewFormItems would stop influencing the edit form, because that form now adds its own introduction. I know of no such class; the callers I know of, the domain class and the invoice portal view, only refer to this view by its type, which does not change.

The headings and the introduction all use TemplateField, which the form already uses for its help. It takes a markup string, and I do not know how the framework carries that string to the page, so I keep to what the current text proves safe: no line breaks, no double quotes, no braces, and single-quoted style attributes. What still has to be checked is that several template fields in one form are happy side by side, since these lines use only one at a time today. The list markers are set explicitly because an admin stylesheet may well reset them.

Everything I add is private, and none of it is a property. The view's columns are probably discovered from its public properties and their attributes, so a new public property could be mistaken for a data field. Constants, static arrays and static methods stay clear of that. The arrays are only read, and each call builds a fresh string, so forms cannot affect one another.

A test should pin the three titles, that the edit and add labels equal their titles, and that the combined layout carries "Externally Processed Payment" together with its unchanged command. It should also confirm that the add and edit introductions differ in their steps but both contain the definition, that "Hands-On" appears in neither, and that the four fields come out in today's order. A last case should set an override list and check that the edit form shows only that list plus the modifiable fieldset. Beyond that, a look at the rendered forms is worthwhile, because spacing and list markers are hard to judge from strings.

@@ -33,12 +33,14 @@
             get {
                 Galsanex.Common.Admin.Views.LayoutConfiguration result = this.RunAdjustment(this.EditForm);
                 result.LayoutCommand = "EDITORCREATEFORM";
+                //this form may be creating or editing, so the label names neither
+                result.Label = Galsanex.Common.Admin.Views.LabelConfiguration.TextOnly(PaymentTerm);
                 return result;
             }
         }
         
         public override Galsanex.Common.Admin.Views.LayoutConfiguration AdjustEditForm(Galsanex.Common.Admin.Views.LayoutConfiguration layout) {
-            layout.Label = Galsanex.Common.Admin.Views.LabelConfiguration.TextOnly("Edit Externally Processed Payment");
+            layout.Label = Galsanex.Common.Admin.Views.LabelConfiguration.TextOnly(this.EditFormTitle);
             return layout;
         }
         
@@ -46,7 +48,7 @@
         ///Adjust the configuration for the NEWFORM layout
         /// </summary>
         public override Galsanex.Common.Admin.Views.LayoutConfiguration AdjustNewForm(Galsanex.Common.Admin.Views.LayoutConfiguration layout) {
-            layout.Label = Galsanex.Common.Admin.Views.LabelConfiguration.TextOnly("Add Externally Processed Payment");
+            layout.Label = Galsanex.Common.Admin.Views.LabelConfiguration.TextOnly(this.NewFormTitle);
             return layout;
         }
 
@@ -54,9 +56,93 @@
         ///Adjust the items that will appear on the NEWFORM layout
         /// </summary>
         public override System.Collections.Generic.List<Galsanex.Common.Admin.Views.LayoutFieldConfiguration> AdjustNewFormItems(System.Collections.Generic.List<Galsanex.Common.Admin.Views.LayoutFieldConfiguration> Fields) {
-            Fields.InsertAt(0, Galsanex.Common.Admin.Views.FieldConfiguration.TemplateField(@"<div style='font-style: italic; margin-bottom: 15px;'><strong>What are 'Hands-On' payments?</strong><br />These are payments that are not processed via Authorize.net and so require some hands-on attention to settle. For example payments processed from payroll deductions are considered 'hands-on' as are monthly recurring bills that your donors pay automatically (i.e., deducted from their bank accounts) via some third party tool like Paypal. These payments are not processed by JalmeVo or Authorize.net but you may keep track of these payments in JalmeVo after you confirm that they have been processed via whatever method you select below. For example, after you hand out paychecks with the payroll deductions, you may go to JalmeVo and get 'hands-on' by logging the payroll deduction as a payment. This way, JalmeVo can keep track of all the payments even though they weren't processed by JalmeVo.</div>"));
+            return AddIntroduction(Fields, NewFormSteps);
+        }
+
+        #region GUIDANCE
+
+        /// <summary>
+        ///The term that the titles and labels of this view use for these payments.
+        /// </summary>
+        private const string PaymentTerm = "Externally Processed Payment";
+
+        /// <summary>
+        ///The closing step, which is the same for every form.
+        /// </summary>
+        private const string LogPaymentStep = "After you confirm that a payment has been processed, log it in the system so that your records are up to date.";
+
+        /// <summary>
+        ///Examples of payments that are settled outside of the system.
+        /// </summary>
+        private static readonly string[] PaymentExamples = new string[] {
+            "Payroll deductions that are taken out of a donor's paycheck.",
+            "Monthly recurring bills that a donor pays automatically from a bank account via a third party tool like Paypal."
+        };
+
+        /// <summary>
+        ///The steps explained at the top of the NEWFORM layout.
+        /// </summary>
+        private static readonly string[] NewFormSteps = new string[] {
+            "Enter the external payment type that describes how the payments are processed.",
+            "Fill in the name, account number and note that help you recognize the payments later.",
+            LogPaymentStep
+        };
+
+        /// <summary>
+        ///The steps explained at the top of the EDITFORM layout.
+        ///EDITORCREATEFORM is based on that layout, so these must also make sense for a new record.
+        /// </summary>
+        private static readonly string[] EditFormSteps = new string[] {
+            "Make sure that the external payment type matches how the payments are processed.",
+            "Bring the name, account number and note up to date.",
+            LogPaymentStep
+        };
+
+        /// <summary>
+        ///Put the explanation of these payments, with the given steps, in front of the fields.
+        /// </summary>
+        private static System.Collections.Generic.List<Galsanex.Common.Admin.Views.LayoutFieldConfiguration> AddIntroduction(System.Collections.Generic.List<Galsanex.Common.Admin.Views.LayoutFieldConfiguration> Fields, string[] steps) {
+            Fields.InsertAt(0, Galsanex.Common.Admin.Views.FieldConfiguration.TemplateField(BuildIntroduction(steps)));
             return Fields;
         }
+
+        /// <summary>
+        ///Build the markup that explains what these payments are and what to do on the form.
+        /// </summary>
+        private static string BuildIntroduction(string[] steps) {
+            System.Text.StringBuilder html = new System.Text.StringBuilder();
+            html.Append("<div style='font-style: italic; margin-bottom: 15px;'>");
+            html.Append("<strong>What are externally processed payments?</strong><br />");
+            html.Append("These are payments that are not processed by the system or via Authorize.net and so require some attention from you to settle. ");
+            html.Append("You may still keep track of them in the system. For example:");
+            html.Append(BuildList("ul", "disc", PaymentExamples));
+            html.Append("<strong>What to do on this form</strong>");
+            html.Append(BuildList("ol", "decimal", steps));
+            html.Append("</div>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        ///Build the markup for a list, using the given list tag and marker style.
+        /// </summary>
+        private static string BuildList(string tag, string marker, string[] items) {
+            System.Text.StringBuilder html = new System.Text.StringBuilder();
+            html.Append("<" + tag + " style='margin: 5px 0 10px 25px; list-style-type: " + marker + ";'>");
+            foreach (string item in items) {
+                html.Append("<li>" + item + "</li>");
+            }
+            html.Append("</" + tag + ">");
+            return html.ToString();
+        }
+
+        /// <summary>
+        ///Build the markup for a heading above a group of fields.
+        /// </summary>
+        private static string BuildSectionHeading(string title, string hint) {
+            return "<div style='margin: 10px 0 5px 0;'><strong>" + title + "</strong><br />" + hint + "</div>";
+        }
+
+        #endregion
 
         /// <summary>
         ///The PaymentAutoInformationOtherID value (Guid) that identifies the PaymentAutoInformationOther.
@@ -215,7 +301,7 @@
 		/// </summary>
 		public override string GridLabelText {
 			get {
-                return "Payment Auto Information Others";
+                return PaymentTerm + "s";
 			}
 		}
 		
@@ -240,7 +326,7 @@
 		/// </summary>
 		public override string EditFormTitle {
 			get {
-				return "Edit Payment Auto Information Other";
+				return "Edit " + PaymentTerm;
 			}
 		}
 		
@@ -249,7 +335,8 @@
 		/// </summary>
 		public override System.Collections.Generic.List<Galsanex.Common.Admin.Views.LayoutFieldConfiguration> EditFormFields {
 			get {
-                System.Collections.Generic.List<Galsanex.Common.Admin.Views.LayoutFieldConfiguration> modifiable = (this.OverrideNewFormItems ?? this.AdjustNewFormItems(this.NewFormFields));
+                //same fields as the new form, but introduced with the steps for editing
+                System.Collections.Generic.List<Galsanex.Common.Admin.Views.LayoutFieldConfiguration> modifiable = (this.OverrideNewFormItems ?? AddIntroduction(this.NewFormFields, EditFormSteps));
                 modifiable.Add(Galsanex.Common.Admin.Views.CrudViewBase<PaymentAutoInformationOther, PaymentAutoInformationOther.Full, PaymentAutoInformationOther.App, Galsanex.Platform.Application.Data.tw_PaymentAutoInformationOther>.GetModifiableFieldset("PaymentAutoInformationOtherID"));
 				return modifiable;
 			}//end get
@@ -276,7 +363,7 @@
 		/// </summary>
 		public override string NewFormTitle {
 			get {
-                return "Add Payment Auto Information Other";
+                return "Add " + PaymentTerm;
 			}
 		}
 		
@@ -287,7 +374,13 @@
 		public override System.Collections.Generic.List<Galsanex.Common.Admin.Views.LayoutFieldConfiguration> NewFormFields {
 			get {
 				return new System.Collections.Generic.List<Galsanex.Common.Admin.Views.LayoutFieldConfiguration>() {
+				    Galsanex.Common.Admin.Views.FieldConfiguration.TemplateField(BuildSectionHeading(
+				        "How the payments are processed",
+				        "Say which outside method settles the payments, for example a payroll deduction.")),
 				    Galsanex.Common.Admin.Views.FieldConfiguration.Auto("OtherPaymentType"),
+				    Galsanex.Common.Admin.Views.FieldConfiguration.TemplateField(BuildSectionHeading(
+				        "Details for your records",
+				        "Use these fields to recognize the payments when you log them.")),
 				    Galsanex.Common.Admin.Views.FieldConfiguration.Auto("Name"),
 				    Galsanex.Common.Admin.Views.FieldConfiguration.Auto("AccountNumber"),
 				    Galsanex.Common.Admin.Views.FieldConfiguration.Auto("Note"),
